The empty-state view is documented as showing a big icon, a title, text and a button underneath, but it has no button. The only way to offer the screen's main action is a tappable phrase inside the description, which is small, easy to miss and hard to hit. Screens need to be able to show a real, labelled button below the description that triggers the same primary action as the link. Screens that set no button text must look and behave exactly as they do now.

Today the view inflates `view_empty_screen` and looks up three children: an image, a title and a description. The only interactive part is the description. `SetDescription` with a non-empty `linkText` formats the text and puts a `LinkSpanClick` span over the first occurrence of the link text. `LinkMovementMethod` lets that span take taps. The span is built with `this` as listener, so taps reach `OnClick`, which calls `EmptyStateHandlerPrimaryAction` on the weak handler target if it is still alive.

The class summary promises a button underneath, but nothing in the view creates or exposes one. Callers that want a visible call to action have to hide it inside a sentence. Some callers link a single "+" character, which makes a one-glyph tap target. A proper button is the missing piece the summary already describes.

I want the button to be optional and invisible by default. That keeps every current screen unchanged: the buildings list, the unit list, the two inspections placeholders and the structure elements placeholder. A string property fits the existing style, which already has `TitleText` and `Description`. So I am adding `ActionText`. A non-empty value sets the button label and makes it visible. Null or empty hides it with `ViewStates.Gone`, so it takes no space at all. The getter returns the button's current text, mirroring `TitleText`.

The button's clicks should go through the same path as the link's clicks. The view already implements `View.IOnClickListener`, so I register `this` with `SetOnClickListener`. A tap on the button and a tap on the link both end in `OnClick`. That means one handler method, `EmptyStateHandlerPrimaryAction`, serves both. Screens that already set `EmptyStateHandler` get the button's behaviour for free once they set a label. I considered adding a separate handler callback for the button. But the handler interface lives elsewhere and other code probably implements it, so changing it would ripple through every implementer for no gain.

The harder question is where to put the button. The layout is a resource, and I would rather not depend on editing it together with this class. Most likely the title and description sit in a vertical `LinearLayout`. In that case the natural place is directly after `_text` in that same parent. I insert at `IndexOfChild(_text) + 1` with `LinearLayout.LayoutParams` that wrap content, centre horizontally and use `Padding` as the top margin. `Padding` is the existing large-padding value, so the spacing matches the rest of the view.

If the description's parent is not a `LinearLayout`, the layout might use a merge root or another container. Adding a child there could land it in a corner or on top of other content. For that case I fall back to adding the button to this `FrameLayout` itself. It is pinned with `GravityFlags.Bottom | GravityFlags.CenterHorizontal` and gets `Padding` as the bottom margin. That placement is always predictable, because this class owns the frame.

I am creating the button in code rather than inflating a second layout. That keeps the change inside this one class and needs no new resource ids. `Button` comes from `Android.Widget`, and `ViewStates` and `GravityFlags` come from `Android.Views`, both already imported. The creation sits in a small private helper called at the end of `Initialize`. Every constructor calls `Initialize`, so views built from XML and views built in code both get the button. The structure elements screen builds one in code.

The helper runs after `_text` is found and after its movement method is set, so the parent lookup sees the inflated tree. It reads `Padding`, which is an expression-bodied property over `Resources`. That is safe during construction, because the base constructor has already run.

`TextColorResource` stays as it is. Its comment says only the title and description are recoloured, and that remains true. A button draws on its own themed background, so forcing the description colour onto its label could make it unreadable. I leave the button to the theme.

Example with the link path, which does not change: `SetDescription("No items. {0}", "Add one")` still shows "No items. Add one" with the span from 10 to 17. The description still has no button, because `ActionText` was never set. The button exists in the hierarchy but is `Gone`, so measured height and spacing are as before.

Now a screen sets `ActionText = "Add unit"` and `EmptyStateHandler` to itself. The view then shows the image, title, description and a centred "Add unit" button one large padding below the description. Tapping it calls `OnClick` with the button as `v`. If the handler's target has been collected, `TryGetTarget` yields null and the tap does nothing, just as the link does today. Setting `ActionText = null` afterwards hides the button again, and the getter then returns an empty or null label.

Edge cases. Setting an empty string must hide the button, not show an empty pill; `string.IsNullOrEmpty` covers that. Setting the text repeatedly only relabels the one button, never adds another, because creation happens once in `Initialize`. A screen that sets a label but no handler gets a visible button that does nothing. That is consistent with the link's behaviour and matches the existing comment in `OnClick`. I am extending that comment to say both sources arrive there.

The file header also needs mending. It says the view shows an icon, title and description and that clicks come from the description's span. It should also mention the optional button and that its clicks share the same route. The class summary already mentions a button, so it becomes accurate rather than aspirational.

A test, or a quick instrumentation check, should pin down several things. A freshly constructed view has the button `Gone`. Setting a non-empty `ActionText` makes it visible with that label, and resetting to null or "" hides it. A click on the button invokes `EmptyStateHandlerPrimaryAction` exactly once when the handler is alive, and does nothing when the weak reference is empty. When the description's parent is a `LinearLayout`, the button is the child directly after the description.

@@ -1,9 +1,11 @@
 /*
- * Shows an icon, title and description for an empty list, inflated from a layout resource in
- * Initialize, which every constructor calls. The description can carry a tappable link:
+ * Shows an icon, title, description and an optional action button for an empty list, inflated
+ * from a layout resource in Initialize, which every constructor calls. The button is created in
+ * code, stays hidden until ActionText is set, and is placed right under the description. The
+ * description can also carry a tappable link:
  * SetDescription formats the link text into it and marks that range with a span. The text view's
- * LinkMovementMethod lets spans receive taps. Clicks reaching OnClick go to the handler in
- * EmptyStateHandler, if its weak target still exists.
+ * LinkMovementMethod lets spans receive taps. Clicks from the link and from the button both reach
+ * OnClick and go to the handler in EmptyStateHandler, if its weak target still exists.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,7 @@
         private ImageView _image;
         private TextView _title;
         private TextView _text;
+        private Button _actionButton;
 
         public int Padding => Resources.PaddingLarge();
 
@@ -67,6 +70,20 @@
         public int ImageResource
         {
             set => _image.SetImageResource(value);
+        }
+
+        /// <summary>
+        /// Label of the button under the description. A non-empty value shows the button, null or empty hides it.
+        /// Tapping the button triggers the same primary action as the description link.
+        /// </summary>
+        public string ActionText
+        {
+            get => _actionButton.Text;
+            set
+            {
+                _actionButton.Text = value;
+                _actionButton.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         public string TitleText
@@ -118,13 +135,44 @@
             // Without this movement method the clickable spans in the description would not react
             // to taps.
             _text.MovementMethod = LinkMovementMethod.Instance;
+            AddActionButton();
+        }
+
+        private void AddActionButton()
+        {
+            _actionButton = new Button(Context)
+            {
+                Visibility = ViewStates.Gone
+            };
+            _actionButton.SetOnClickListener(this);
+
+            // Stack the button directly under the description when it sits in a linear column,
+            // otherwise pin it to the bottom centre of this frame so its position stays predictable.
+            if (_text.Parent is LinearLayout column)
+            {
+                var columnParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.CenterHorizontal,
+                    TopMargin = Padding
+                };
+                column.AddView(_actionButton, column.IndexOfChild(_text) + 1, columnParams);
+            }
+            else
+            {
+                var frameParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal)
+                {
+                    BottomMargin = Padding
+                };
+                AddView(_actionButton, frameParams);
+            }
         }
 
         private void SetTitle(string text) => _title.Text = text;
 
         public void OnClick(View v)
         {
-            // Does nothing when no handler is set or its target has been collected.
+            // Reached from both the description link and the action button. Does nothing when no
+            // handler is set or its target has been collected.
             EmptyStateHandler?.TryGetTarget()?.EmptyStateHandlerPrimaryAction();
         }
     }
